The player data runs several server-clock countdowns: the daily gacha token, the daily bag token, the next cash contract bag, the repeat faction join request and the daily ad count. Each one works out its time in its own copy of the arithmetic, and the copies can drift apart. The join request check answers only yes or no, and the ad count offers no time at all, so a screen cannot say how long is left. All of them should follow one rule, and both missing waits should be available in whole seconds. Existing answers stay the same for any realistic timestamp.

The question behind all of these methods is the same: how many seconds are left until some server-clock moment, with zero meaning that the moment has come. Today that question is answered five times. The gacha timer, the bag timer and the contract bag timer each read the current Unix second, add a cooldown to a stored stamp, subtract, cast to int and clamp at zero. The join request check turns the sum around and compares elapsed time with the block period. The ad counter compares the current second with a stored end time directly.

None of the five is wrong for ordinary values today. The trouble is that nothing holds them together. Someone who changes how one countdown treats its boundary has to remember four other places, two of which do not even look alike. The comment on the bag timer already says that it uses the same arithmetic as the gacha timer, which is a sign that the arithmetic wants a single home.

The second half of the need is what cannot be asked at all. CanMakeNewRequest computes time_diff, compares it with the block period and then discards it, so a screen that wants to show a wait has to repeat the calculation against JoinRequestedFactions itself. CheckResetAdvertCountToday is the same: it knows when the window ends but only uses that to zero the counters. Both already hold the information, and only the answer is missing.

The common shape I choose is an absolute end time in, seconds left out. I consider passing a start stamp and a duration instead, since three of the timers are written that way, but the ad window stores its end rather than its start, and it would need a dummy duration of zero. Every start-and-duration pair becomes an end time with one addition, so GetSecondsUntil takes a long end time and the callers that have a stamp do the addition.

The join request method then splits naturally. GetNewRequestAvailableTime looks up the stamp, returns 0 for a faction that has none, and otherwise asks for the seconds until stamp plus block period. CanMakeNewRequest is simply whether that is zero. The boundary is preserved: the present check allows a request when the elapsed time is greater than or equal to the block, which is the same as the remaining time being zero or less.

With a block of 30 minutes and a request stamped at 1000, at second 2000 the present code gets a time_diff of 1000, which is below 1800, and returns false. The new code computes 1000 plus 1800 minus 2000, so the new query says 800 and CanMakeNewRequest still says false. At second 2800 the difference is exactly 1800 and the present code returns true; the remaining time is then 0 and the answer is true again. At 2799 both refuse, and the countdown reads 1.

The daily timers keep their results for ordinary input. With a stamp of 1000, a respawn of 3600 seconds and the clock at 2000, both the present and the new lines give 2600. I keep respawn_time as an int local because adding it to the uint stamp produces a long, and that promotion is what stops the sum from wrapping. Folding everything into one expression would make the type of the sum depend on how the setting is declared, which is not worth one saved line.

There is one difference at the far end of the range. The present timers cast to int before they clamp. With a stamp of 0, a respawn of 3600 and a clock of 2147490000, the difference is -2147486400, which does not fit in an int and, in the default unchecked context, comes out as 2147480896. A token that has never been claimed would then look locked for decades. Clamping while the value is still a long gives 0, which is what a zero stamp is meant to give. This is not urgent, but it costs nothing once the rule lives in one place.

The opposite end needs a decision as well. The join request stamp and the ad end time are longs, so in principle a damaged value could lie further ahead than an int can express. The present comparisons for those two are done in long and would correctly keep waiting. A bare cast could turn such a wait negative or even into zero, so the shared method limits the result to int.MaxValue. For the token timers, a stamp that far in the future is equally nonsensical, and a very long wait is more consistent than a number that happens to wrap.

The ad counter needs a little care because zero has two meanings there. An AdvertCountTodayEnd of 0 means that no window is open, and the seconds until 0 are also 0. The check therefore keeps its test that the end is above zero before it asks whether the time has run out, and the mismatch test in front of it stays as it is. With an end of 5000, the window is still open at 4999 with 1 second left and is reset from 5000 on, exactly as now. The new GetAdvertCountResetTime only reads, so asking for the time never clears a counter.

Availability is the other half of the same rule. The gacha check, the bag check and the contract's base check all test the same tutorial block, Backstage4, by its literal name. I put that test in AreTimedRewardsUnlocked next to the countdown, so that the condition for a timed reward is stated once. The order stays the same: a player who has not finished the block is refused before the timer is consulted. The join request and ad count do not depend on the tutorial today, and they must not start to.

WPCashContract is a nested class, so it can call the private static methods of the class around it without anything being made public. Its early return for missing data, a finished contract or no claim stays in front of the countdown. That guard matters, because data is read right after it. IsBagReadyToOpen carries a bagReady variable that is set to false and never changed, so I let it return the actual condition: no bag claimed yet, or nothing left on the countdown, with a finished contract refused first.

I leave the names, signatures and stored stamps of every existing method alone. The callers I know of read the ban fields and GetPlayerRank, which this does not touch. Nothing about the saved values changes, since the countdowns only read them. I do not fold the two daily tokens into one table of timers, because their stamps are separate public fields and probably read by the save code; a table would need to keep both in step for little gain.

A test should fix the server clock and pin the boundaries: one second before, exactly at and one second after the end, for each of the five timers. It should check that an unknown faction gives 0 and is allowed, that an ad end of 0 gives 0, and that a contract with a last claim at 1000, a 24-hour interval and a clock of 50000 still gives 37400. The last case worth having is the zero stamp with a clock beyond the int range, which has to report 0 and not a long wait.

@@ -235,21 +235,25 @@
 	/// </summary>
 	public bool CanMakeNewRequest( string _faction_id )
 	{
-		if (JoinRequestedFactions.ContainsKey(_faction_id) == false)
-		{
-			return true;
-		}
-		
-		long prev_time = JoinRequestedFactions[ _faction_id ];
-		long time_diff = UnityExtensions.UnixTimestamp( TFUtils.ServerTimeUtc ) - prev_time;
-		
-		// The >= comparison allows the request exactly when the full block period has elapsed.
-		if (time_diff >= MiscParams.FactionJoinRequestBlockMin * 60)
-		{
-			return true;
-		}
-		
-		return false;
+		// Zero is reached exactly when the full block period has elapsed.
+		return ( GetNewRequestAvailableTime( _faction_id ) == 0 );
+	}
+
+	/// <summary>
+	/// Seconds left until this faction may be asked again, or 0 when a request is allowed now.
+	/// With a 30 minute block, a request stamped at 1000 leaves 800 seconds at 2000.
+	/// </summary>
+	public int GetNewRequestAvailableTime( string _faction_id )
+	{
+		long prev_time;
+		if ( !JoinRequestedFactions.TryGetValue( _faction_id, out prev_time ) )
+		{
+			return 0;
+		}
+
+		int block_time = (int) ( MiscParams.FactionJoinRequestBlockMin * 60 );
+
+		return GetSecondsUntil( prev_time + block_time );
 	}
 
 	/// <summary>
@@ -797,6 +801,37 @@
 
 	#endregion ItemStackManagement
 
+	#region Timer Helpers
+
+	/// <summary>
+	/// Seconds from the current server time to the given Unix second, or 0 once that second has
+	/// been reached. The token, contract bag, join request and ad count timers all use this rule.
+	/// </summary>
+	private static int GetSecondsUntil( long _end_time )
+	{
+		long remaining_time = _end_time - UnityExtensions.UnixTimestamp( TFUtils.ServerTimeUtc );
+
+		// Clamp at both ends while the value is still a long, so that the cast to int can never
+		// turn an elapsed timer into a wait or a wait into an elapsed timer.
+		if ( remaining_time <= 0 )
+		{
+			return 0;
+		}
+
+		return ( int ) Math.Min( remaining_time, int.MaxValue );
+	}
+
+	/// <summary>
+	/// The daily gacha, the daily bag and the cash contract bags stay locked until tutorial block
+	/// Backstage4 is complete, whatever their timers say.
+	/// </summary>
+	private static bool AreTimedRewardsUnlocked()
+	{
+		return Singleton<TutorialController>.Instance.IsBlockComplete( "Backstage4" );
+	}
+
+	#endregion Timer Helpers
+
 	#region DailyTimer
 
 	public void ResetDailyGachaRespawnTime()
@@ -814,21 +849,15 @@
 	/// </summary>
 	public int GetDailyGachaTokenAvailableTime()
 	{
-		uint current_time = UnityExtensions.UnixTimestamp( TFUtils.ServerTimeUtc );
-
 		int respawn_time = MiscParams.DailyGachaRespawnMin * 60;
 
-		// uint plus int promotes to long in C#, so the subtraction cannot wrap below zero before
-		// the cast to int.
-		int remaining_time = ( int ) ( DailyGachaLastReceivedTime + respawn_time - current_time );
-
-		return ( remaining_time <= 0 ) ? 0 : remaining_time;
+		// uint plus int promotes to long in C#, so the sum cannot wrap.
+		return GetSecondsUntil( DailyGachaLastReceivedTime + respawn_time );
 	}
 
 	public bool CheckDailyGachaTokenAvailability()
 	{
-		// Locked until tutorial block Backstage4 is complete, whatever the timer says.
-		if ( Singleton<TutorialController>.Instance.IsBlockComplete("Backstage4") == false )
+		if ( !AreTimedRewardsUnlocked() )
 		{
 			return false;
 		}
@@ -858,20 +887,15 @@
 
 	public int GetDailyBagTokenAvailableTime()
 	{
-		uint current_time = UnityExtensions.UnixTimestamp( TFUtils.ServerTimeUtc );
-
 		int respawn_time = MiscParams.DailyBagRespawnMin * 60;
 
-		// Same long-promoted arithmetic as the gacha timer, using DailyBagLastReceivedTime and
-		// DailyBagRespawnMin.
-		int remaining_time = (int)(DailyBagLastReceivedTime + respawn_time - current_time);
-
-		return ( remaining_time <= 0 ) ? 0 : remaining_time;
+		// Promoted to long like the gacha timer.
+		return GetSecondsUntil( DailyBagLastReceivedTime + respawn_time );
 	}
 
 	public bool CheckDailyBagTokenAvailability()
 	{
-		if ( Singleton<TutorialController>.Instance.IsBlockComplete("Backstage4") == false )
+		if ( !AreTimedRewardsUnlocked() )
 		{
 			return false;
 		}
@@ -1195,11 +1219,20 @@
 		// zero count) or when the window end has passed. With count 3 and end 5000, both become 0
 		// at any time from 5000 on.
 		if ( ( AdvertCountToday > 0 ) != ( AdvertCountTodayEnd > 0 )
-			|| ( AdvertCountTodayEnd > 0 && UnityExtensions.UnixTimestamp( TFUtils.ServerTimeUtc ) >= AdvertCountTodayEnd ) )
+			|| ( AdvertCountTodayEnd > 0 && GetAdvertCountResetTime() == 0 ) )
 		{
 			AdvertCountToday = 0;
 			AdvertCountTodayEnd = 0;
 		}
+	}
+
+	/// <summary>
+	/// Seconds left until today's ad count starts over. Gives 0 both when no window is open and
+	/// when the open one has ended; it only reads and never resets the counters.
+	/// </summary>
+	public int GetAdvertCountResetTime()
+	{
+		return GetSecondsUntil( AdvertCountTodayEnd );
 	}
 
 	public void TrackAdWatch()
@@ -1277,24 +1310,14 @@
 
         public bool IsBagReadyToOpen()
         {
-            bool bagReady = false;
             if (IsContractFinished())
             {
                 return false;
             }
-                
+
             // The first bag is ready as soon as the contract starts; later bags only once the drop
             // interval has passed since the last claim.
-            if ( BagCountAlreadyClaimed == 0 )
-            {
-                return true;
-            }
-        
-            if ( GetNextBagAvailableTime() == 0 )
-            {
-                return true;
-            }
-            return bagReady;
+            return ( BagCountAlreadyClaimed == 0 || GetNextBagAvailableTime() == 0 );
         }
 
 		// Returns measured in seconds, set to zero if ready to open bag;
@@ -1304,20 +1327,16 @@
 			if ( data == null || IsContractFinished () || LastTimeClaimed <= 0 )
 				return 0;
 
-			uint current_time = UnityExtensions.UnixTimestamp( TFUtils.ServerTimeUtc );
-			
             // DropIntervalInHours 24 gives 86400 s; a last claim at 1000 with now at 50000 leaves
             // 37400.
             int respawn_time = (int) ( data.DropIntervalInHours * 60 * 60 );
-			
-            int remaining_time = ( int ) ( LastTimeClaimed + respawn_time - current_time );
-			
-            return ( remaining_time <= 0 ) ? 0 : remaining_time;
+
+            return GetSecondsUntil( LastTimeClaimed + respawn_time );
 		}
 
         public bool CheckBaseBagAvailability()
         {
-            if ( Singleton<TutorialController>.Instance.IsBlockComplete("Backstage4") == false )
+            if ( !AreTimedRewardsUnlocked() )
                 return false;
 
 			if ( data == null || IsContractFinished () )
